The ship's modal windows don't behave as one modal slot. Opening the log, mission, equipment or market window only blocks reopening that same window, so clicking a second one while the first is up stacks them. Both headers end up hidden, and the first window's leftovers stay on screen, such as the file browser or the star field. The four close buttons are also never connected from code. Only one window should be open at a time, and switching windows should first tidy up the previous one. The close buttons should work out of the box, and other code should be able to ask which window is showing and open one by kind.

Today each window has its own private boolean: swLog, swMis, swEqu and swMar. ShowWindowLog runs its body only while swLog is true and then sets it to false. The other three Show methods follow the same pattern with their own flag. CloseWindow sets all four back to true. Start calls CloseWindow and then sets the four flags to true again, which is redundant. Each flag therefore answers only one question: is this particular window already open? Nothing answers whether any window is open.

That gap is the real weakness. If the log is open and the player clicks the mission button, swMis is still true, so OpenWindowMis runs. It activates the star field, moves it to (0.5, -12, 4), hides modalHeaderMission and calls OpenWindow again. The log's state is untouched. modalHeaderLog stays hidden, FileBrowser stays active, and textAreaObject stays active with its empty text. The mission window's "Click Open Button to Load a File" text now sits in the same modal next to the log's file browser. The reverse case is worse. Going from mission to log leaves the star field visible under a window that has nothing to do with it. Only a full CloseWindow puts things right, and every window funnels through that one method.

The second gap is the four serialized buttons, closeButtonLog, closeButtonMis, closeButtonEqu and closeButtonMar. They are declared but never used in the class. Whether they close anything depends entirely on someone wiring onClick in the inspector. A component that owns the close buttons should wire them itself.

I want a single record of which window is active. I'll add a nested public enum ModalWindow with None, Log, Mission, Equipment and Market, and a private activeWindow field initialised to None. This replaces the four booleans, since one value can express both "this window is open" and "some window is open". The flags are private, so no other code depends on them. Nesting the enum inside ModalWindowsControl keeps the name from colliding with anything else in the global namespace. Read-only properties, ActiveWindow and IsWindowOpen, let other scripts query the state without being able to corrupt it.

The four Show methods then share one gate, a private BeginShow taking the requested window. If that window is already active it returns false, which keeps today's behaviour where a repeated click does nothing. If a different window is active, it calls CloseWindow first. Then it records the new window and returns true. Each Show method keeps its body exactly as it is, only with the flag test replaced by this call and the swX = false line dropped. In the old code the flag was cleared right after the Open call. Now the record is set just before it. Nothing in the Open methods reads the state, so the order makes no difference.

Why close fully instead of writing a narrower routine that only undoes the previous window's pieces? The code already suggests that kind of routine: re-show one header, hide the file browser or the star field. But CloseWindow is the one place that knows every piece of state a window can leave behind. That includes the two text fields, textAreaObject, the file browser, the star field, playerShip, playerName and canvasMode.ChangeState(0). Some of that state, such as the canvas mode, is probably changed by scripts driven from inside the windows. A hand-picked partial reset would drift out of step with CloseWindow the next time a field is added. Reusing it means switching windows gives exactly what a player gets by closing one and opening the other. The monitor panels briefly go active and are deactivated again by OpenWindow within the same call, so no frame is rendered in between.

CloseWindow itself only needs its four flag assignments replaced by activeWindow = ModalWindow.None. Start keeps calling CloseWindow to reach the closed state. The trailing four flag assignments go away, since CloseWindow now leaves the record at None. Start then wires the close buttons.

For the wiring, a private WireCloseButtons loops over the four buttons and adds CloseActiveWindow as an onClick listener. A matching OnDestroy removes those listeners, so nothing on the buttons keeps pointing at a destroyed component. I don't add null checks. Every other serialized reference in this class is used unguarded, and a missing button should fail as loudly as a missing header does now.

CloseActiveWindow is a public method that closes only when there is something to close. That guard matters. If a scene already has a persistent inspector listener calling CloseWindow on these buttons, a click now runs both. CloseActiveWindow, added at runtime, runs after the persistent listener, sees the closed state and returns, so the reset happens once, not twice. The guard also checks modalWindow.activeSelf, not just the record. OpenWindow is public and does not touch the record, so code that calls it directly would otherwise leave a modal up that the buttons refuse to close. With the extra check, the buttons close any visible modal.

OpenWindow's comment says it leaves the sw flags alone. That comment no longer fits, so I'll reword it. It should say that OpenWindow records no active window, so a direct call does not block the Show methods. The file's top comment describes the sw flags and the fact that repeated clicks don't reopen a window. It needs rewriting to describe the single active window, the close-first switch and the wired buttons, while keeping its account of what opening and closing do to the headers, monitors, texts, file browser, star field, ship and canvas mode.

I'll also add a public ShowWindow taking a ModalWindow. It dispatches to the four existing Show methods, and passing None goes to CloseActiveWindow. That way a caller driving the windows from data, such as a keyboard shortcut table or another panel, doesn't need a switch of its own. The four ShowWindowX methods keep their names and signatures, so button bindings made in the inspector keep working. CloseWindow and OpenWindow stay public with the same signatures. The public fields are unchanged, so the canvas setup code that assigns playerShip on this component still compiles and behaves the same.

Take two concrete sequences. In the first, ShowWindowLog is called and then ShowWindowMis. Under the present lines, the result is: modalHeaderLog and modalHeaderMission both inactive, FileBrowser active, textAreaObject active, starFieldPanel active at (0.5, -12, 4), and textArea showing the mission prompt. A later ShowWindowLog does nothing because swLog is still false. Under the new lines, the second call finds activeWindow equal to Log and runs CloseWindow, which hides FileBrowser and textAreaObject and restores every header. Then the mission opens. Only modalHeaderMission is inactive, FileBrowser is off, and activeWindow is Mission. A later ShowWindowLog switches back cleanly.

In the second sequence, ShowWindowEqu is called twice and then closeButtonEqu is clicked. Both versions ignore the second Show call. Today the click does nothing unless the inspector wired it. With the change it runs CloseWindow once, and ActiveWindow reads None afterwards.

A test should pin down several things. Showing a window while another is open leaves exactly one header hidden. Showing the same window twice changes nothing the second time. Each close button returns ActiveWindow to None and IsWindowOpen to false. A close click with nothing open leaves state untouched. A direct OpenWindow followed by a close click still hides the modal. And ShowWindow(ModalWindow.None) closes whatever is open.

@@ -1,7 +1,9 @@
 /*
  * Opens one of four modal windows (log, mission, equipment, market) over the ship monitors and
- * restores the monitors on close. Each Show method acts only while its sw flag is true and then
- * clears it, so repeated clicks don't reopen the window; CloseWindow sets all four flags back.
+ * restores the monitors on close. Only one window is open at a time: the component records which
+ * one is active, a repeated Show for that window does nothing, and a Show for a different window
+ * closes the current one first so none of its state leaks into the next. CloseWindow clears that
+ * record. The four close buttons are wired to close the active window.
  * Opening hides that window's header object and the three monitor panels. CloseWindow reverses
  * this, clears the texts, hides the file browser and star field, shows the player ship and resets
  * the canvas mode.
@@ -15,6 +17,15 @@
 
 public class ModalWindowsControl : MonoBehaviour {
 
+	// The modal windows this component can show; None means no window is open.
+	public enum ModalWindow {
+		None,
+		Log,
+		Mission,
+		Equipment,
+		Market
+	}
+
 	//buttons
 	[SerializeField] private Button closeButtonLog;
 	[SerializeField] private Button closeButtonMis;
@@ -48,10 +59,16 @@
 	public GameObject			playerName;
 
 	//--
-	private bool swLog;
-	private bool swMis;
-	private bool swEqu;
-	private bool swMar;
+	private ModalWindow activeWindow = ModalWindow.None;
+
+	// The window opened through the Show methods, or None.
+	public ModalWindow ActiveWindow {
+		get { return activeWindow; }
+	}
+
+	public bool IsWindowOpen {
+		get { return activeWindow != ModalWindow.None; }
+	}
 
 	//------------------
 	void Start () {
@@ -66,17 +83,20 @@
 
 		CloseWindow ();
 
-		swLog= true;
-		swMis= true;
-		swEqu= true;
-		swMar= true;
+		WireCloseButtons ();
+	}
+
+	void OnDestroy () {
+		Button[] closeButtons = { closeButtonLog, closeButtonMis, closeButtonEqu, closeButtonMar };
+		foreach (Button closeButton in closeButtons) {
+			closeButton.onClick.RemoveListener (CloseActiveWindow);
+		}
 	}
 		
 	//--
 	public void ShowWindowLog () {
-		if (swLog) {
+		if (BeginShow (ModalWindow.Log)) {
 			OpenWindowLog ();
-			swLog=false;
 			textAreaObject.SetActive (true);
 			// The log window opens with an empty text area and the file browser visible.
 			textAreaObject.GetComponent<Text> ().text = string.Empty;
@@ -91,9 +111,8 @@
 
 	//--
 	public void ShowWindowMis () {
-		if (swMis) {
+		if (BeginShow (ModalWindow.Mission)) {
 			OpenWindowMis ();
-			swMis=false;
 			textArea.text = "\n\n\n\t\t\t\tClick Open Button to Load a File";
 		}
 	}
@@ -111,9 +130,8 @@
 
 	//--
 	public void ShowWindowEqu () {
-		if (swEqu) {
+		if (BeginShow (ModalWindow.Equipment)) {
 			OpenWindowEqu ();
-			swEqu=false;
 		}
 	}
 
@@ -125,9 +143,8 @@
 
 	//--
 	public void ShowWindowMar () {
-		if (swMar) {
+		if (BeginShow (ModalWindow.Market)) {
 			OpenWindowMar ();
-			swMar=false;
 
 		}
 	}
@@ -140,8 +157,8 @@
 	//--
 	public void OpenWindow(){
 
-			// OpenWindow is public and leaves the sw flags alone, so calling it directly does not
-			// block the Show methods.
+			// OpenWindow is public and records no active window, so calling it directly does not
+			// block the Show methods; the close buttons still close it.
 			modalWindow.SetActive (true);
 
 			MonitorsPanel.SetActive (false);
@@ -160,10 +177,7 @@
 		MonitorsPanelLH.SetActive (true);
 		MonitorsPanelRH.SetActive (true);
 
-		swLog = true;
-		swMis = true;
-		swEqu = true;
-		swMar = true;
+		activeWindow = ModalWindow.None;
 
 		textArea.text = string.Empty;
 		textHeader.text = string.Empty;
@@ -178,4 +192,54 @@
 		playerName.SetActive (false);
 	}
 
+	//--
+	// Opens the given window by kind; None closes whatever is open.
+	public void ShowWindow (ModalWindow window) {
+		switch (window) {
+		case ModalWindow.Log:
+			ShowWindowLog ();
+			break;
+		case ModalWindow.Mission:
+			ShowWindowMis ();
+			break;
+		case ModalWindow.Equipment:
+			ShowWindowEqu ();
+			break;
+		case ModalWindow.Market:
+			ShowWindowMar ();
+			break;
+		default:
+			CloseActiveWindow ();
+			break;
+		}
+	}
+
+	// Closes only when a window is showing, so a second listener on the same click does nothing.
+	public void CloseActiveWindow () {
+		if (activeWindow == ModalWindow.None && !modalWindow.activeSelf) {
+			return;
+		}
+		CloseWindow ();
+	}
+
+	// Returns false when the window is already open; otherwise closes any other open window
+	// first and records the requested one as active.
+	private bool BeginShow (ModalWindow window) {
+		if (activeWindow == window) {
+			return false;
+		}
+		if (activeWindow != ModalWindow.None) {
+			CloseWindow ();
+		}
+		activeWindow = window;
+		return true;
+	}
+
+	private void WireCloseButtons () {
+		Button[] closeButtons = { closeButtonLog, closeButtonMis, closeButtonEqu, closeButtonMar };
+		foreach (Button closeButton in closeButtons) {
+			closeButton.onClick.AddListener (CloseActiveWindow);
+		}
+	}
+
 }
